After a successful join, the store keeps the machine's original DNS at the completed path as a receipt. It offers no way to read that receipt back. Callers that want to show or reuse the pre-join DNS must parse the file themselves. The store should read the receipt with the same safe handling it uses for the pending file.

Today `LoadPending` is the only reader in the store. It checks `_pendingPath` and deserializes a `DnsSnapshot`. It returns null when the file is missing, unreadable or corrupt, or has no `Interfaces`. `Complete` moves that same JSON to the completed path, which the app wires to its "DNS before join" file. Nothing in the store reads it back. The receipt is therefore write-only. Any feature that wants to show the user what their DNS was before the join, or put it back later, would have to duplicate the tolerant parsing and probably get it subtly different.

The code already contains the right reading logic, only tied to one path. So I move the body of `LoadPending` into a private static helper that takes the path. `LoadPending` becomes a one-line call on `_pendingPath`, and a new public `LoadCompleted` calls it on `_completedPath`. I could instead copy the try/catch into a second method. That would let the two readers drift apart, for example on the null-`Interfaces` rule, and the whole point is that both files hold the same stored format. I also leave the JSON shape untouched, because earlier receipts on disk must still load.

`LoadPending` keeps exactly its current behaviour: same exception filter, same null for the JSON literal null, and same null for an object without `Interfaces`. Existing callers of `SavePending`, `Complete`, `HasPending` and `ClearPending` see no change. The header comment lists the readers, so it gains a sentence about the new one. The moved inner comment about "nothing to restore" still holds for both files.

For example, after `SavePending(s)` followed by `Complete()`, `HasPending` is false, `LoadPending()` returns null and `LoadCompleted()` returns a snapshot equal to `s`. A second run's `Complete()` overwrites the receipt, so `LoadCompleted()` then reflects the newer snapshot. If the completed file contains "null" or is truncated JSON, `LoadCompleted()` returns null rather than throwing. Tests should cover those three cases, plus null before any run has completed.

@@ -4,7 +4,8 @@
  * raises a ClientErrorException with DnsBackupFailed. Afterwards, exactly one of two calls ends
  * the pending state. After a restore, ClearPending deletes the file. After a successful join,
  * Complete moves it to the completed path. LoadPending and HasPending let the next start find a
- * run that never reached either call.
+ * run that never reached either call. LoadCompleted reads back the receipt that Complete left,
+ * with the same tolerance for a missing or unreadable file.
  */
 using System.IO;
 using System.Text.Json;
@@ -69,15 +70,21 @@
     /// <summary>What a previous run saved, for recovering one that was
     /// switched off before it could finish. Null if there is none, or the
     /// file is unreadable — a recovery that throws is no recovery.</summary>
-    public DnsSnapshot? LoadPending()
+    public DnsSnapshot? LoadPending() => Load(_pendingPath);
+
+    /// <summary>The original DNS of the last run that reached Complete, kept as a
+    /// receipt. Null if no run has completed, or the file is unreadable.</summary>
+    public DnsSnapshot? LoadCompleted() => Load(_completedPath);
+
+    private static DnsSnapshot? Load(string path)
     {
         // A backup that cannot be read is reported as "nothing to restore"; a
         // corrupt file is treated the same on purpose (never act on state that
         // fails to load).
         try
         {
-            if (!File.Exists(_pendingPath)) return null;
-            var loaded = JsonSerializer.Deserialize<DnsSnapshot>(File.ReadAllText(_pendingPath));
+            if (!File.Exists(path)) return null;
+            var loaded = JsonSerializer.Deserialize<DnsSnapshot>(File.ReadAllText(path));
             // A file holding the JSON literal null, or an object without Interfaces, is treated as
             // no snapshot, so callers never receive a null interface list.
             return loaded is { Interfaces: not null } ? loaded : null;
